The pause menu only opens when something explicitly asks for it, so a player whose game is suspended by a call or an app switch comes back to a level that is already running. The menu should open by itself on suspension, and optionally on mere loss of focus, both configurable in the Inspector. A paused game must stay paused, a hidden pause button must be respected, and returning must not resume play.

Pause is the one way into the menu here, and it runs only when it is called. The class has no reaction to the application being suspended. When a phone call takes over mid-level, time is still unpaused when the game comes back, and the player lands in live action without a moment to find their bearings. Unity already tells every active MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, so the menu can listen for itself.

The trap is that Pause is a toggle: it calls TimeManager.PauseOrResume and then shows the background according to TimeManager.isPaused. Calling it blindly on suspension would unpause a game that the player had already paused. I therefore want a small guarded step that calls Pause only while isPaused is false. Pause itself has to remain a toggle, because a test script calls it directly on the object it finds, and the pause button probably relies on the same behaviour. Going through Pause also keeps time, background and fold buttons moving together, which setting the time alone would not.

Suspension and loss of focus deserve separate switches. Suspension is a clear interruption, so that switch defaults to true, and menus already placed in scenes take the default since they hold no stored value for it. Focus is also lost to things like an on-screen keyboard, where a menu popping up would annoy, so that one defaults to false. I also skip the automatic opening when pauseButton is assigned but not active in the hierarchy: if the button is hidden, the player probably isn't meant to reach the menu at that moment and may have no way to close it. An unassigned pauseButton doesn't block anything.

Take OnApplicationPause(true) with isPaused false and the button on screen. Today nothing happens and isPaused stays false; with the change Pause runs once, isPaused becomes true and the background is shown. With isPaused already true, nothing happens today and nothing happens afterwards either, whereas a bare call to Pause would have flipped it to false. Unity also sends OnApplicationPause(false) at startup and on return; that value is ignored, so the menu stays open until the player closes it. If both messages arrive for one interruption and both switches are on, the second finds isPaused true and does nothing.

A test should pin down those cases: a running game gets paused, a paused one stays paused, the false message changes nothing, a hidden button blocks the opening, and focus loss acts only when its switch is on. One thing still has to be checked by hand: suspending during the transition to another level, where time has probably been resumed already and the menu could open over the outgoing scene. A press of the pause button at that moment would presumably do the same, so I leave that case alone.

@@ -15,6 +15,12 @@
 	public GameObject restartButton;
 	public GameObject mapButton;
     public GameObject exitButton;
+
+    // Opens the menu when the system suspends the game, for example for a phone call.
+    public bool pauseOnSuspend = true;
+    // Opens the menu when the game merely loses focus. Off by default, because an on-screen
+    // keyboard or a system overlay takes the focus as well.
+    public bool pauseOnFocusLoss = false;
 
     private Animator anim;
 
@@ -38,6 +44,32 @@
 		anim.Play (UNFOLD_ANIMATOR_STATE, 0, 0);
 		
 		SetFoldButtonsActive (false);
+	}
+
+	// Unity also sends false, at startup and on return. The menu then stays as it is, so that the
+	// player decides when to resume.
+	void OnApplicationPause (bool isSuspended) {
+		if (isSuspended && pauseOnSuspend) {
+			PauseIfRunning ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && pauseOnFocusLoss) {
+			PauseIfRunning ();
+		}
+	}
+
+	void PauseIfRunning () {
+		// Pause is a toggle, so calling it on a paused game would resume it.
+		if (TimeManager.isPaused) {
+			return;
+		}
+		// While the pause button is hidden the player could not close the menu again.
+		if (pauseButton != null && !pauseButton.activeInHierarchy) {
+			return;
+		}
+		Pause ();
 	}
 
 	public void Pause () {
